The daily login popup closes on any background tap, even one that lands the instant it opens. A player still tapping through the previous screen can dismiss it before seeing the day's reward.

Let whoever opens the popup ask for background taps to be ignored for a given number of seconds after it has loaded. Ignored taps should do nothing at all, and the wait must still run out while the game is paused. Without such a request, the popup must close on the first background tap as it does today. Other ways of closing it stay unaffected.

OnBGClick does one thing: it calls HidePopup. Nothing in it asks how long the popup has been up, so a tap in the first moments counts as much as one made after reading the contents. The base class probably calls it for any tap that lands outside the window, and a player hurrying through earlier screens can easily produce one. For a popup whose purpose is to show the day's reward, that is an awkward way to lose it.

The need is a short period in which a background tap does not count, chosen by the code that opens the popup. The class already takes its options as public fields: m_IsGetReward sits there as a plain bool, is set to false in the constructor, and the contents script turns it on later. UserInfoData likewise assigns m_OpenCoffeeAD and m_LoginEventData on the popup. A public float, m_BGClickLockTime, follows that habit, so a caller sets it in the same place as the rest and no method signature has to change.

I considered tying the lock to m_IsGetReward, so that the background only works once the reward is taken. That is riskier. The flag means a reward was obtained, and it may well stay false on a visit where there is nothing left to collect, which would leave the player tapping a background that never responds. A time limit always runs out, so it cannot trap anyone. A fixed delay for everybody would be simpler still, but it would change what present callers get.

The clock has to start somewhere sensible. LateLoadPopup is the last loading step this class overrides, and it ends with base.LateLoadPopup. I record the time after that call, so the work done in the base method does not eat into the lock. I store the start moment rather than a finished deadline, because then the duration is read at the tap itself and a caller may assign it before or after loading. What still has to be checked is that the popup becomes visible right after loading; if some caller loads it early and shows it much later, the lock would be partly or wholly used up by then.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter stops when timeScale is 0, and a lock measured with it would never expire if the game is paused behind the popup. Real time keeps moving in that case. The start value is taken in LateLoadPopup and not in the constructor, since Unity does not want its API called from constructors of its objects; the constructor only sets both floats to zero.

Take a lock time of 1.5 and a popup that finishes loading at 20.0 seconds. A tap at 20.4 hides the popup under the present lines. With the lock, the elapsed time is about 0.4, which is below 1.5, so OnBGClick returns before HidePopup and the popup stays. A tap at 22.0 gives 2.0, which is past the limit, and the popup hides as usual. The comparison is strict, so a tap at exactly the limit already closes it.

With the default of 0 the check returns false before it looks at the clock, so the very first tap reaches HidePopup just as it does now. A negative value takes the same route, which is a harmless reading of a nonsensical setting. That default matters because the existing game tests wait for RollBookPopup(Clone) and one of them later expects it to be gone; they set no lock and should get the same response. A swallowed tap makes no sound and leaves no trace, and it is not remembered and replayed when the lock ends.

A test should pin down the untouched default, a tap inside the lock that leaves the popup open, a later tap that closes it, and the lock expiring with timeScale at 0. The comments at OnBGClick say that a background tap simply hides the popup, which stops being the whole truth, so they need to mention the lock. Only OnBGClick consults it; any other route to HidePopup is a deliberate choice by the player or the code and should not wait.

@@ -47,6 +47,15 @@
     /// When true, the subscription reward check runs on destroy.
     /// </summary>
     public bool m_IsGetReward;                                              // 보상 획득 여부
+    /// <summary>
+    /// Seconds after loading during which background taps are ignored. 0 or less means no lock.
+    /// It is read at each tap, so it can be set before or after the popup loads.
+    /// </summary>
+    public float m_BGClickLockTime;                                         // 배경 클릭 잠금 시간(초)
+    /// <summary>
+    /// Real time at which loading finished. The lock time is counted from here.
+    /// </summary>
+    private float m_BGClickLockStartTime;                                   // 배경 클릭 잠금 시작 시각
 
     //======================================================
     // 생성자, 소멸자 선언부
@@ -56,6 +65,8 @@
 
         m_OpenCoffeeAD = false;
         m_IsGetReward = false;
+        m_BGClickLockTime = 0F;
+        m_BGClickLockStartTime = 0F;
 	}
 	
 
@@ -87,6 +98,9 @@
 
 		// Positions are adjusted before the base late-load runs.
 		base.LateLoadPopup();
+
+		// Taken after the base late-load, so its work does not use up the lock time.
+		m_BGClickLockStartTime = Time.realtimeSinceStartup;
 	}
 	
 
@@ -174,10 +188,32 @@
 	}
 	
 
-	// 배경 클릭 시 자동으로 팝업창을 숨김. 특별한 이유가 없는 한 팝업창을 숨길 시점은 이 함수가 호출 되었을 때다.
+	// 배경 클릭 잠금 여부
+	private bool IsBGClickLocked()
+	{
+		// No lock was requested, so every tap counts.
+		if (m_BGClickLockTime <= 0F)
+		{
+			return false;
+		}
+
+		// Real time is used so the lock also runs out while Time.timeScale is 0.
+		float elapsedTime = Time.realtimeSinceStartup - m_BGClickLockStartTime;
+
+		return elapsedTime < m_BGClickLockTime;
+	}
+
+
+	// 배경 클릭 시 자동으로 팝업창을 숨김(잠금 시간 동안은 무시). 특별한 이유가 없는 한 팝업창을 숨길 시점은 이 함수가 호출 되었을 때다.
 	protected override void OnBGClick()
 	{
-		// A background tap only hides the popup, without the click sound.
+		// A tap during the lock time is dropped and is not replayed later.
+		if (IsBGClickLocked() == true)
+		{
+			return;
+		}
+
+		// Otherwise a background tap only hides the popup, without the click sound.
 		HidePopup();
 	}
 
